The bundle reads property files one physical line at a time. A long value cannot be wrapped over several lines with a trailing backslash, the way the comment and separator rules of the format suggest. Today such a value is cut off at the first line and keeps a stray backslash. The wrapped remainder is then dropped, or it is read as a separate, wrong key when it contains '='.

A line ending in an unescaped backslash should continue on the next line, and the pieces should form one value. Comment lines, and values that really end in an escaped backslash, must keep working as they do now.

The loader reads the whole file with ReadAllLines and iterates over the resulting array, one physical line at a time. CheckFormat accepts a line when it is not empty, does not start with '!' or '#', and contains '='. FindBundle then splits the accepted line at the first '=' and trims both halves. No line ever sees its neighbours. The comment markers '!' and '#' and the '=' separator follow the common properties convention, and in that convention a backslash at the end of a line means the entry continues on the next line. Nothing in the loader supports this.

Take a file with three lines: "message = first \", then "    second", then "next=1". Today the first line becomes key "message" with value "first \" after trimming, and the trailing backslash is kept. The second line has no '=', so CheckFormat rejects it and "second" is lost. The third line loads normally. A lookup of "message" probably also passes the value through the unescape step, which refuses a lone trailing backslash, so the caller gets the raw "first \". If the wrapped part had contained an '=', for example a URL query, it would have turned into a bogus key of its own. Neither result is what the file's author meant.

I want the loader to build logical lines before anything is parsed. Each logical line is then handled exactly as a physical line is handled today: same CheckFormat, same split at the first '=', same trimming. Doing the joining as a separate pass over the string array keeps the parsing code almost unchanged. FindBundle iterates over the joined list instead of the raw array, and every rule that follows stays where it is.

I considered handling continuation inside the existing foreach by remembering a pending key and value across iterations. That mixes two jobs. It also fails when the first physical line of a wrapped entry carries no '=', because CheckFormat would already have thrown that line away. A key that is itself wrapped, or a separator that only appears on the second physical line, would be lost. Joining first avoids that, since CheckFormat sees the full logical line.

A line continues only when it ends with an odd number of backslashes. Two backslashes in a row are an escaped backslash and belong to the value. A Windows path such as "dir = C:\\tmp\\" must keep loading as it does today, as a complete entry with the value "C:\\tmp\\" stored. So I count the run of trailing backslashes and test its parity, rather than just checking the last character. The check works on the StringBuilder that holds the logical line, because after one join the result can itself end in a continuation mark, and the loop repeats until it does not.

When a line continues, the marking backslash is removed, the next physical line is stripped of leading white space, and it is appended. Leading white space there is indentation. Trailing white space before the backslash on the first line is kept, because the author put it there on purpose. For the example above, the logical line becomes "message = first second". After the split and trim the stored value is "first second", and "next=1" still loads as before. The next physical line is appended as text even when it starts with '#' or '!'. It is part of a value and not a comment. This only works because comment detection runs later, on the logical line, which starts with the first physical line.

Comment lines themselves must never continue. A line such as "# see below \" followed by "timeout=30" must still yield the key "timeout". So the joining pass passes empty lines and comment lines through untouched. To keep the two places that decide what a comment is from drifting apart, I move the '!' and '#' test into a small helper. CheckFormat uses it, and so does the joining pass. CheckFormat's result for every single line stays exactly as it is.

An empty physical line after a continuation simply contributes nothing. After the append, the builder no longer ends in a continuation mark, so the logical line ends there. That is a natural stopping point and needs no special case. A backslash on the very last line of the file has nothing to join. I drop the mark and finish the logical line, so "key=abc\" at end of file stores "abc". That is the only reading consistent with the mark never being part of the value.

A line such as "abc\ " with white space after the backslash does not end in a backslash, so it does not continue. Its value is trimmed to "abc\" later, which is the same as today. I am leaving that alone on purpose. Guessing that trailing spaces were accidental would start silently merging lines that were never meant to be merged.

Callers will notice one change. Any existing file in which a non-comment line ends with an odd number of backslashes will now load differently: that entry absorbs the following line. This is the change being asked for. An entry that today keeps a dangling backslash and loses its next line was already broken. Duplicate-key handling is untouched, so the first occurrence still wins. For a joined entry, the first occurrence means its first physical line. The lookup keys the logging and LDAP settings use in the program are read through GetString and continue to resolve the same way for files without continuation lines.

No new imports are needed. StringBuilder comes from System.Text and List from System.Collections.Generic, and both are already imported. The continuation character becomes a private constant next to the property dictionary, so the parity count and the joining loop refer to one definition. The header comment at the top of the file describes how lines become pairs, so it has to say that this now happens to logical lines, and say how they are formed. The comment in FindBundle about splitting at the first '=' also gets updated to speak of the logical line.

A test should pin down several cases. A value split across two and across three physical lines, with indented continuation lines. An even run of trailing backslashes that must not join. A comment line ending in a backslash followed by a real entry. A continuation line beginning with '#' that must become value text. A wrapped key whose '=' appears only on the second line. A backslash on the last line of the file. An empty line right after a continuation.

The test should also check that the count of properties matches the number of logical entries. The old code would have produced extra keys from wrapped fragments containing '=', so this count catches the regression in either direction.

@@ -1,10 +1,13 @@
 /*
  * Loads a properties file into a dictionary once, in the constructor, and answers lookups by key.
  * The constructor fails if the file does not exist. Changes to the file after loading are not seen
- * unless a new instance is created. Each line that contains '=' and does not start with '!' or '#'
- * becomes one pair: it is split at the first '=', both sides are trimmed, and one pair of matching
- * outer quotes is removed. Lookups can unescape the value, and they return null for a missing key
- * or an empty value.
+ * unless a new instance is created. Physical lines are first joined into logical lines: a line that
+ * is not a comment and ends with an odd number of backslashes continues on the next line. The last
+ * backslash is dropped, leading white space of the next line is dropped, and the join repeats while
+ * the result still ends that way. Each logical line that contains '=' and does not start with '!'
+ * or '#' becomes one pair: it is split at the first '=', both sides are trimmed, and one pair of
+ * matching outer quotes is removed. Lookups can unescape the value, and they return null for a
+ * missing key or an empty value.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,11 @@
 		private Dictionary<string, string> listProperties;
 
 		/// <summary>
+		/// 行継続文字
+		/// </summary>
+		private const char LineContinuation = '\\';
+
+		/// <summary>
 		/// リソースバンドルを生成します。
 		/// </summary>
 		/// <param name="fileName">プロパティファイル</param>
@@ -163,14 +171,17 @@
 			{
 				_prop = File.ReadAllLines(fileName);
 			}
-			foreach (string data in _prop)
+			// Physical lines that end with an unescaped backslash are joined with the lines that
+			// follow them, so each entry of _lines is one logical line.
+			List<string> _lines = this.JoinContinuedLines(_prop);
+			foreach (string data in _lines)
 			{
 				if (this.CheckFormat(data))
 				{
 					//キー
 					int _keyLength = data.IndexOf('=');
-					// The line is split at the first '=', so "url = a=b" gives key "url" and value
-					// "a=b".
+					// The logical line is split at the first '=', so "url = a=b" gives key "url"
+					// and value "a=b".
 					string _key = data.Substring(0, _keyLength).Trim();
 					//値
 					string _value = data.Substring(_keyLength + 1).Trim();
@@ -198,6 +209,74 @@
 		}
 
 		/// <summary>
+		/// 行末が継続文字の物理行を後続行と連結し、論理行の一覧を生成する。
+		/// </summary>
+		/// <param name="lines">ファイルから読み込んだ物理行</param>
+		/// <returns>論理行の一覧</returns>
+		private List<string> JoinContinuedLines(string[] lines)
+		{
+			List<string> _logicalLines = new List<string>();
+			int _index = 0;
+			while (_index < lines.Length)
+			{
+				string _line = lines[_index];
+				_index++;
+				// Empty lines and comment lines are passed through as they are. A comment line
+				// never continues onto the next line, even if it ends with a backslash.
+				if (string.IsNullOrEmpty(_line) || this.IsCommentLine(_line))
+				{
+					_logicalLines.Add(_line);
+					continue;
+				}
+				StringBuilder _builder = new StringBuilder(_line);
+				while (this.EndsWithContinuation(_builder))
+				{
+					// The continuation mark itself is not part of the value.
+					_builder.Length = _builder.Length - 1;
+					if (_index >= lines.Length)
+					{
+						// A continuation mark on the last line of the file has nothing to join.
+						break;
+					}
+					// Leading white space of a continuation line is indentation, not value text.
+					// A continuation line is always text, even if it starts with '!' or '#'.
+					_builder.Append(lines[_index].TrimStart());
+					_index++;
+				}
+				_logicalLines.Add(_builder.ToString());
+			}
+			return _logicalLines;
+		}
+
+		/// <summary>
+		/// 行末が継続文字かどうかを判定する。
+		/// </summary>
+		/// <param name="line">判定する行</param>
+		/// <returns>true:次の行に継続する、false:継続しない</returns>
+		private bool EndsWithContinuation(StringBuilder line)
+		{
+			int _count = 0;
+			int _position = line.Length - 1;
+			while (_position >= 0 && line[_position] == LineContinuation)
+			{
+				_count++;
+				_position--;
+			}
+			// An even count is a run of escaped backslashes (\\), which belongs to the value.
+			return (_count % 2) == 1;
+		}
+
+		/// <summary>
+		/// コメント行かどうかを判定する。
+		/// </summary>
+		/// <param name="data">行データ</param>
+		/// <returns>true:先頭が「!」または「#」、false:それ以外</returns>
+		private bool IsCommentLine(string data)
+		{
+			return data.StartsWith("!") || data.StartsWith("#");
+		}
+
+		/// <summary>
 		/// プロパティファイルのフォーマットの形式を判定する
 		/// </summary>
 		/// <param name="data">プロパティ情報</param>
@@ -208,7 +287,7 @@
 			if (!string.IsNullOrEmpty(data))
 			{
 				//先頭が「!」、「#」、の場合はfalse
-				if (!(data.StartsWith("!") || (data.StartsWith("#"))))
+				if (!this.IsCommentLine(data))
 				{
 					//「=」を含まなければfalse
 					if (data.Contains('='))
